The warnings and errors filter keeps three things in step by hand: the label table, the popup's index list, and the selected index. They drift easily. Calling the list setup a second time duplicates every index. An index with no label is stored quietly and only fails later, when its label is read. Changing the label table never updates the popup or the selection.

I want the filter to stay consistent on its own:
- The popup list always matches the labels, with no duplicates.
- An unknown index is rejected at the point it is assigned.
- Supplying a new set of filters brings the list, the selection and the shown label along with it.

Today the filter state lives in three separate places on the model. `CBIndexDisplayName` is a public dictionary from index to label, filled with 0, 1 and 2. `IndexListForPopUp` is a list of ints that `setWarnAndErrorIndexList` fills by calling `Add(0)`, `Add(1)` and `Add(2)` on the existing list. `CBIndex` is a plain int that the setter stores without looking at it. `SelectIndexString` then indexes the dictionary with `CBIndex`. Nothing ties these three together except the hard-coded numbers, which appear once in the dictionary initialiser and once in the list setup.

That causes three concrete weaknesses, and the existing comments already admit two of them.

First, `setWarnAndErrorIndexList` appends rather than rebuilds. The constructor's call yields [0, 1, 2], but a second call yields [0, 1, 2, 0, 1, 2], so the popup would show every filter twice. Because it mutates the list in place, no `IndexListForPopUp` notification fires either.

Second, the `CBIndex` setter accepts any int. Assigning 3 stores 3 and raises notifications for `CBIndex` and `SelectIndexString`. The moment the binding reads `SelectIndexString`, the dictionary lookup throws `KeyNotFoundException`. The failure shows up far from the assignment that caused it, and the model is left holding an index it cannot describe.

Third, the label table is a public field. Anyone who wants a different set of filters can only change the dictionary directly, which leaves the popup list and the selection stale.

I want one source of truth, the label table, with the other two derived from it.

`setWarnAndErrorIndexList` will build a fresh list from the dictionary keys and sort it ascending. It assigns that list through the `IndexListForPopUp` property, so the replacement raises a change notification and repeated calls can never duplicate. If the current `cbIndex` is no longer a key, the method moves the selection to the first index in the sorted list.

For the constructor this still gives [0, 1, 2] with `CBIndex` 0, since 0 is a key and nothing moves. The only new effect is that the property setter raises `IndexListForPopUp` during construction. `ModelBase` probably guards against having no subscribers, as every other setter here already relies on that, but this is worth checking.

Deriving from the keys rather than keeping a hard-coded list is the whole point: the hard-coded `Add` calls are exactly what lets the two structures drift. Sorting keeps the popup order independent of dictionary enumeration order.

For the index itself, I considered two behaviours when an unknown value is assigned. One is to ignore it silently and keep the previous selection. The other is to reject it. The code already shows that a bad index is a bug that surfaces as an exception, just later. So I prefer to surface it immediately: the setter checks `CBIndexDisplayName.ContainsKey(value)` and throws `ArgumentOutOfRangeException` with the value, before storing anything or raising notifications. `cbIndex` therefore keeps its old value.

The panel only assigns an index that comes from the popup, after comparing it with the current `CBIndex`. Those values come from `IndexListForPopUp`, which is now built from the same keys, so legitimate callers are unaffected. I deliberately leave the setter raising notifications even when the value is unchanged, because nothing asks me to alter that.

For replacing the filters, I add one public method, `SetIndexDisplayNames`. It takes a dictionary, copies it into `CBIndexDisplayName`, rebuilds the index list and raises `SelectIndexString`. That last notification covers the case where the selected index survives but its label text changed.

An empty table gets rejected with `ArgumentException`, because no index could be selected and the fallback in the rebuild would have nothing to fall back to. A null table is rejected the same way, since copying it would fail anyway.

Copying the table means later changes to the caller's dictionary cannot silently desynchronise the model. `CBIndexDisplayName` has to stay a public field because other code may read it. Its comment now says that direct changes leave the list and selection out of step, and points to the method. `ArgumentException` and `ArgumentOutOfRangeException` need `using System;`, which the file does not yet import.

`SelectIndexString` can still meet an index that is not a key, but only if someone edits or reassigns the public dictionary directly. For that case I switch to `TryGetValue` and return null instead of throwing. A binding then shows nothing rather than raising from a getter. When the table is replaced through the method, the fallback never triggers, and the comment beside it says so.

The old comment on `setWarnAndErrorIndexList` describes the appending behaviour, so it becomes false and must be rewritten to describe the rebuild and the fallback. I also put a short summary on `IndexListForPopUp` saying it is derived from the table. The warning and failure lists and `IsAllClear` are untouched, because they have nothing to do with the filter selection.

Two worked examples. With the default table and `CBIndex` at 2, calling `SetIndexDisplayNames` with entries for 0 and 1 makes the popup list [0, 1] and moves `CBIndex` to 0, so `SelectIndexString` returns the new label for 0. Assigning `CBIndex = 5` with the default table now throws `ArgumentOutOfRangeException` and leaves `CBIndex` where it was; today it stores 5 and the next read of `SelectIndexString` throws `KeyNotFoundException`.

A test should cover the following:
- Calling the list setup twice still yields [0, 1, 2].
- An out-of-range assignment throws and does not change `CBIndex`.
- Replacing the table with keys {2, 0} yields the sorted list [0, 2] and keeps a selection of 2.
- Replacing the table with one that lacks the current index falls back to the smallest key.
- An empty table is refused and the previous table stays in place.

@@ -2,6 +2,7 @@
  * View model for the warnings and errors view. It holds the failure lists, a filter index with its
  * display text, and an all-clear flag, raising change notifications when any of them is replaced.
  */
+using System;
 using System.Collections.Generic;
 
 using AdminConsole.ServiceReference.TMSAdmin;
@@ -16,8 +17,9 @@
         private List<WarnFailure> warnErrList = new List<WarnFailure>();
         private List<DummyWarnFailure> dummyWarnErrList = new List<DummyWarnFailure>();
         /// <summary>
-        /// Maps filter index 0 to 2 to its display label. SelectIndexString looks CBIndex up here,
-        /// so an index outside 0 to 2 throws KeyNotFoundException.
+        /// Maps each filter index to its display label; by default 0 to 2. CBIndex only accepts
+        /// keys of this table. Replace it through SetIndexDisplayNames so that IndexListForPopUp
+        /// and CBIndex follow; changing the entries directly leaves them out of step.
         /// </summary>
         public Dictionary<int, string> CBIndexDisplayName = new Dictionary<int, string>() { { 0, "全て表示" }, { 1, "発生中の警告・障害のみ表示" }, { 2, "履歴のみ表示" } };
 
@@ -27,14 +29,36 @@
         }
 
         /// <summary>
-        /// Appends rather than replaces. The constructor's single call gives [0, 1, 2], and each
-        /// further call adds another copy of the three indexes.
+        /// Rebuilds IndexListForPopUp from the keys of CBIndexDisplayName in ascending order,
+        /// replacing the previous list, so repeated calls never duplicate an index. If the current
+        /// CBIndex is no longer a key, the selection falls back to the smallest index.
         /// </summary>
         public void setWarnAndErrorIndexList()
         {
-            IndexListForPopUp.Add(0);
-            IndexListForPopUp.Add(1);
-            IndexListForPopUp.Add(2);
+            List<int> indexes = new List<int>(CBIndexDisplayName.Keys);
+            indexes.Sort();
+            IndexListForPopUp = indexes;
+            if (indexes.Count > 0 && !CBIndexDisplayName.ContainsKey(cbIndex))
+            {
+                CBIndex = indexes[0];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the filter table and brings the popup index list, the selected index and its
+        /// label in line with it. A null or empty table is rejected because no index could be
+        /// selected; the previous table is kept in that case.
+        /// </summary>
+        public void SetIndexDisplayNames(Dictionary<int, string> displayNames)
+        {
+            if (displayNames == null || displayNames.Count == 0)
+            {
+                throw new ArgumentException("At least one filter display name is required.", "displayNames");
+            }
+            CBIndexDisplayName = new Dictionary<int, string>(displayNames);
+            setWarnAndErrorIndexList();
+            // The selected index may have survived with a different label.
+            OnPropertyChanged("SelectIndexString");
         }
 
         public int CBIndex
@@ -42,6 +66,10 @@
             get { return cbIndex; }
             set
             {
+                if (!CBIndexDisplayName.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CBIndex must be a key of CBIndexDisplayName.");
+                }
                 cbIndex = value;
                 OnPropertyChanged("CBIndex");
                 // SelectIndexString depends on this index, so its binding is refreshed together
@@ -50,6 +78,9 @@
             }
         }
 
+        /// <summary>
+        /// The filter indexes offered by the popup, derived from the keys of CBIndexDisplayName.
+        /// </summary>
         public List<int> IndexListForPopUp
         {
             get { return indexListForPopUp; }
@@ -86,7 +117,13 @@
 
         public string SelectIndexString
         {
-            get { return CBIndexDisplayName[CBIndex]; }
+            get
+            {
+                // CBIndex is always a key while the table is replaced through SetIndexDisplayNames;
+                // after a direct change to the table the label is null rather than an exception.
+                string name;
+                return CBIndexDisplayName.TryGetValue(CBIndex, out name) ? name : null;
+            }
         }
 
         private bool isAllClear = true;
